The play and rate buttons respond as soon as they receive a tap, even while the menu is still animating in. Repeated taps on play also trigger the level load more than once. Taps should only count once the buttons have settled, and play should only start the game once.

Today the menu arrives in a chain of iTween steps. The title drops in, its completion calls btns, which slides play and rate in, and the rate tween's completion calls scale_btns. The play and rate handlers are probably invoked by name from a button script, and they do not check how far that chain has got. A tap on play during the one-second title drop, or during the slide of the buttons, calls Application.LoadLevel(1) right away. A quick double tap calls it twice. rate likewise calls TsAdsManager.RateUs() for a button that may still be flying into place. Logo also calls StartMenuObjects only after the logo has run, so there is a sizeable window where the objects exist but the menu is not yet presented.

The natural moment when the menu is ready is already in the code. scale_btns runs only after the last slide-in tween has finished. Setting a ready flag there costs nothing and needs no new timing values. A second flag set inside play, just before loading, stops repeated loads. I prefer flags to disabling colliders or reading tween state, because those depend on objects and components this class does not otherwise use. rate is also ignored once play has started leaving the scene, because opening the store page on the way out is pointless.

Edge cases: the flags are instance fields that default to false. A scene reload creates a fresh mainmenu, so each visit starts locked again until its own animation finishes, on both the logo path and the direct path. The play tween ends before rate's (delay 0.1 against 0.3, both lasting 1 second), so gating on the rate completion never unlocks too early. No caller signature changes, and StartMenuObjects behaves as before. A test should check that play does nothing before scale_btns runs and loads exactly once after it.

Example: a tap on play 0.5 seconds into the title drop currently loads level 1; with the guard it is ignored. Two quick taps after the menu has settled currently call LoadLevel(1) twice; with the guard they call it once.

@@ -9,6 +9,10 @@
 
 public class mainmenu : MonoBehaviour
 {
+    // Taps are ignored until the buttons finish sliding in, and once play has started loading.
+    bool b_MenuReady = false;
+    bool b_Leaving = false;
+
     void Start()
     {
         Screen.fullScreen = false;
@@ -52,17 +56,27 @@
 
     void scale_btns()
     {
+        b_MenuReady = true;
         iTween.ScaleTo(GameObject.Find("play"), iTween.Hash("x", 1.1f, "y", 1.1f, "time", 1f, "easetype", iTween.EaseType.easeOutSine, "loopType", iTween.LoopType.pingPong));
         iTween.ScaleTo(GameObject.Find("rate"), iTween.Hash("x", 1.1f, "y", 1.1f, "delay", 0.1f, "time", 1f, "easetype", iTween.EaseType.easeOutSine, "loopType", iTween.LoopType.pingPong));
     }
 
     void play()
     {
+        if (!b_MenuReady || b_Leaving)
+        {
+            return;
+        }
+        b_Leaving = true;
         Application.LoadLevel(1);
     }
 
     void rate()
     {
+        if (!b_MenuReady || b_Leaving)
+        {
+            return;
+        }
         TsAdsManager.RateUs();
     }
 
